ExecuteCmd's time limit does not work. The seconds argument is passed straight to WaitForExit, which counts milliseconds, so a limit of 3 means 3 ms. The output is then read to the end anyway, so a command that hangs blocks the caller forever. With a limit of 0, the method waits for the process to exit before reading anything. A command that prints more than the pipe buffer holds therefore never finishes. Standard error is not captured at all, and the exit code is not available.

Wanted:

- The limit counts real seconds. Zero or a negative value means no limit.
- When the limit runs out, cmd.exe and everything it started are stopped, and the output written up to then is returned.
- Large output no longer deadlocks.
- Callers who need more can get standard error, the exit code and whether the run timed out.

Two visible effects: standard error stops going to the host's console, and the UUID lookup must return exactly what it returns today.

Today ExecuteCmd builds a cmd.exe process with only standard output redirected. It starts the process and then calls either WaitForExit() or WaitForExit(seconds). After that it calls StandardOutput.ReadToEnd() and returns the text, or an empty string if anything threw. Three things are wrong with this, and they share one root: waiting and reading happen one after the other instead of together.

The first problem is units. WaitForExit(int) takes milliseconds, and the method passes seconds unchanged. The Chinese comment on that line even says the wait is in milliseconds, which contradicts the parameter name. GetUUID passes 3, so it waits three milliseconds. That barely matters, though, because ReadToEnd comes next and blocks until the child closes its end of the pipe. In practice any non-zero value means "wait until the command is done". There is no way to bound a command that hangs.

The second problem is the zero case. When seconds is 0, the code waits for exit before it reads a single byte. A child that writes more than the pipe's buffer blocks on its write, waiting for a reader that never comes. The parent waits for an exit that never happens. For example, ExecuteCmd("dir /s C:\\", 0) never returns on a normal disk. The same call with 1 does return, by accident: the short wait expires and ReadToEnd drains the pipe.

The third problem is missing information. Standard error is not redirected, so it goes wherever the host's own standard error goes. The exit code is dropped, and a caller cannot tell "no output" from "killed" from "failed to start".

The fix is to read both pipes from the moment the process starts, concurrently with the wait. The Process class offers two ways to do that. One is BeginOutputReadLine with OutputDataReceived events. The other is StreamReader.ReadToEndAsync on StandardOutput and StandardError. The event route splits the stream into lines and hands them back without their terminators. Rebuilding the text with AppendLine would change every CR/LF sequence and add a trailing newline. Callers of ExecuteCmd get the exact bytes today, and WMIC in particular writes odd line endings, so I use ReadToEndAsync. That gives the same text ReadToEnd gave, just without blocking the wait. The two tasks need TaskStatus to check their state cleanly, so System.Threading.Tasks becomes an import.

For a limit, I start a Stopwatch and treat seconds * 1000 as a single budget for the whole run. The budget covers the exit wait and both pipe reads, not just the wait. Otherwise a grandchild that keeps the pipe open after cmd.exe exits would reproduce today's unbounded read. A small Remaining helper turns the budget into the int that WaitForExit and Task.Wait accept. It clamps at 0 when the budget is spent and at int.MaxValue on the high side. The multiplication is done in long so a large seconds value does not overflow. A value of 0 or less takes the unlimited path: WaitForExit(), then waiting on both read tasks. Today a negative value other than -1 makes WaitForExit throw, and the method silently returns "". Treating negatives as "no limit" is more useful, and the task states this change.

When the budget runs out, killing only cmd.exe is not enough. With /C, the real work runs in a child such as WMIC or ping. That child inherits the pipe handles, so the read tasks would never complete, and the child would keep running. So I kill the whole tree. The Kill(bool) overload is not available on the framework this project clearly targets, since it uses System.Management. That same library already queries WMI for the adapter MAC, so I reuse it here. A recursive KillProcessTree selects Win32_Process rows whose ParentProcessId matches, descends into each one first, and then kills the process itself. Every step swallows exceptions, because a process may exit between the query and the kill.

After the kill, the pipes close and the read tasks finish with whatever was written before. I give them a fixed grace period, held in a private constant, so that an escaped descendant cannot stall the call again. Output is taken only from a task that ran to completion. If a task is still pending after the grace period, the result stays "" rather than blocking.

I keep the string-returning ExecuteCmd with its exact signature and make it a thin wrapper. Its behaviour for a null or empty command, or a failed start, is still "". The richer data comes from a new RunCmd that returns a small CmdResult class. That class holds Output, Error, ExitCode, Started and TimedOut. Its constructor sets the strings to "" and ExitCode to -1, so every early return yields safe values without extra code at each exit.

ExitCode is read from the process only when the run did not time out. After a kill the process reports the kill's code, which would mislead, so a killed run keeps -1. The existing shape is preserved: a try with an empty catch, and a finally that calls p.Close().

GetUUID needs a careful look. PlatService calls Holder.GetUUID() and relies on the value it gets today. Today the 3 is effectively "wait until WMIC is done", because of the ReadToEnd after the 3 ms wait. If I leave the 3 in place, it becomes a real three-second limit. A slow first WMI start on a cold machine could then end in a kill and the string "null" where today there is a proper UUID. To keep the result identical, GetUUID passes 0, which now takes the unlimited path: wait for exit, then collect both reads. That is exactly what happens today, minus the deadlock risk. I add a comment there so the 0 is not mistaken for a careless change. The rest of GetUUID, including the stripping and the Substring(4), stays untouched.

Another example covers the timeout path. Today ExecuteCmd("ping -n 10 127.0.0.1", 2) waits 2 ms, then blocks in ReadToEnd for about nine seconds and returns the full ping transcript. Under the new code, the Stopwatch budget is 2000 ms. WaitForExit returns false, and TimedOut is set. cmd.exe and ping are both killed, and the call returns after roughly two seconds plus at most twice the grace period. The result is whatever ping had flushed into the pipe by then, possibly nothing, and ExitCode is -1.

The dir example from earlier, with 0, now completes: both pipes are drained while the wait is in progress, so the child never blocks on a full buffer. For a command that finishes normally within its limit, the output text is byte-for-byte what ReadToEnd produced before. The one visible difference is standard error. It is now captured into CmdResult.Error instead of appearing on the host's console. Callers of the string overload do not see it, and the task says so.

There are a few edge cases. A pid can be reused after the kill query, but the tree is walked children-first at the moment of the timeout, and the window is tiny. When reading a task's result, I check for RanToCompletion rather than IsCompleted, so a faulted read cannot throw from the Result property. If a Wait on a faulted task throws, the outer catch turns that into the default empty result, matching today's behaviour for a failed ReadToEnd.

Tests should pin down four cases:

- A command printing well over 64 KB, run with 0, returns all of it.
- A command sleeping longer than its limit comes back within about the limit plus the grace period, with TimedOut true and ExitCode -1. No child process remains afterwards.
- A command writing only to standard error returns "" from ExecuteCmd and the text in RunCmd's Error.
- GetUUID still yields the same value as before.

@@ -13,12 +13,15 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 
 namespace Notion.ProductionTools.PyCall
 {
     public class Holder
     {
+        // 超时结束进程树后，等待管道关闭的最长毫秒数
+        private const int KillGraceMilliseconds = 2000;
         /// <summary>
         /// Only the first adapter that WMI reports as IP-enabled is used, because the loop breaks
         /// after one match, and the trailing space is trimmed off. With no such adapter the result
@@ -66,48 +69,121 @@
         /// <summary>
         /// Runs the command through cmd.exe /C and returns its standard output. It returns an empty
         /// string for a null or empty command or when starting the process fails. A seconds value
-        /// of 0 waits without limit. Any other value goes to WaitForExit, which counts
-        /// milliseconds, and the output is read to the end afterwards either way.
+        /// of 0 or less waits without limit. Any other value is a limit in seconds on the whole run,
+        /// reading the output included; when it runs out, cmd.exe and every process it started are
+        /// killed and the output written before that is returned. Standard error is captured and
+        /// not returned here; use RunCmd to get it together with the exit code.
         /// </summary>
         public static string ExecuteCmd(string command, int seconds)
         {
-            string output = ""; //输出字符串  
-            if (command != null && !command.Equals(""))
-            {
-                var p = new Process();//创建进程对象  
-                ProcessStartInfo startInfo = new ProcessStartInfo();
-                startInfo.FileName = "cmd.exe";//设定需要执行的命令  
-                startInfo.Arguments = "/C " + command;
-                startInfo.UseShellExecute = false;//不使用系统外壳程序启动  
-                startInfo.RedirectStandardInput = false;//不重定向输入  
-                startInfo.RedirectStandardOutput = true; //重定向输出  
-                startInfo.CreateNoWindow = true;//不创建窗口  
-                p.StartInfo = startInfo;
-                try
-                {
-                    if (p.Start())//开始进程  
+            return RunCmd(command, seconds).Output;
+        }
+        /// <summary>
+        /// Same run as ExecuteCmd, but also reports standard error, the exit code and whether the
+        /// time limit was hit. Both pipes are read while the process runs, so large output cannot
+        /// block the child. ExitCode stays -1 when the process did not start or was killed.
+        /// </summary>
+        public static CmdResult RunCmd(string command, int seconds)
+        {
+            var result = new CmdResult();
+            if (command == null || command.Equals(""))
+                return result;
+            var p = new Process();//创建进程对象  
+            ProcessStartInfo startInfo = new ProcessStartInfo();
+            startInfo.FileName = "cmd.exe";//设定需要执行的命令  
+            startInfo.Arguments = "/C " + command;
+            startInfo.UseShellExecute = false;//不使用系统外壳程序启动  
+            startInfo.RedirectStandardInput = false;//不重定向输入  
+            startInfo.RedirectStandardOutput = true; //重定向输出  
+            startInfo.RedirectStandardError = true; //重定向错误输出
+            startInfo.CreateNoWindow = true;//不创建窗口  
+            p.StartInfo = startInfo;
+            try
+            {
+                if (!p.Start())//开始进程  
+                    return result;
+                result.Started = true;
+                // 同时异步读取两个管道，避免缓冲区写满导致子进程阻塞
+                var outTask = p.StandardOutput.ReadToEndAsync();
+                var errTask = p.StandardError.ReadToEndAsync();
+                if (seconds <= 0)
+                {
+                    p.WaitForExit();//这里无限等待进程结束  
+                    outTask.Wait();
+                    errTask.Wait();
+                }
+                else
+                {
+                    // 等待时间为指定的秒数，包括读取输出的时间
+                    var watch = Stopwatch.StartNew();
+                    long limit = seconds * 1000L;
+                    bool finished = p.WaitForExit(Remaining(limit, watch))
+                        && outTask.Wait(Remaining(limit, watch))
+                        && errTask.Wait(Remaining(limit, watch));
+                    if (!finished)
                     {
-                        if (seconds == 0)
-                        {
-                            p.WaitForExit();//这里无限等待进程结束  
-                        }
-                        else
-                        {
-                            p.WaitForExit(seconds); //等待进程结束，等待时间为指定的毫秒
-                        }
-                        output = p.StandardOutput.ReadToEnd();//读取进程的输出
+                        // 超时：结束 cmd.exe 及其启动的所有子进程，管道随之关闭
+                        result.TimedOut = true;
+                        KillProcessTree(p.Id);
+                        outTask.Wait(KillGraceMilliseconds);
+                        errTask.Wait(KillGraceMilliseconds);
                     }
                 }
-                catch
-                {
-                }
-                finally
-                {
-                    if (p != null)
-                        p.Close();
-                }
-            }
-            return output;
+                if (!result.TimedOut)
+                    result.ExitCode = p.ExitCode;
+                if (outTask.Status == TaskStatus.RanToCompletion)
+                    result.Output = outTask.Result;//读取进程的输出
+                if (errTask.Status == TaskStatus.RanToCompletion)
+                    result.Error = errTask.Result;
+            }
+            catch
+            {
+            }
+            finally
+            {
+                if (p != null)
+                    p.Close();
+            }
+            return result;
+        }
+        /// <summary>
+        /// Milliseconds left of the limit, never below 0 and never above int.MaxValue.
+        /// </summary>
+        private static int Remaining(long limit, Stopwatch watch)
+        {
+            long left = limit - watch.ElapsedMilliseconds;
+            if (left <= 0)
+                return 0;
+            return left > int.MaxValue ? int.MaxValue : (int)left;
+        }
+        /// <summary>
+        /// Kills the process and, children first, every process it started, found through WMI by
+        /// ParentProcessId. Processes that already exited are skipped silently.
+        /// </summary>
+        private static void KillProcessTree(int pid)
+        {
+            try
+            {
+                using (var searcher = new ManagementObjectSearcher(
+                    "SELECT ProcessId FROM Win32_Process WHERE ParentProcessId=" + pid))
+                using (var children = searcher.Get())
+                {
+                    foreach (ManagementObject mo in children)
+                        KillProcessTree(Convert.ToInt32(mo["ProcessId"]));
+                }
+            }
+            catch
+            {
+            }
+            try
+            {
+                var proc = Process.GetProcessById(pid);
+                proc.Kill();
+                proc.Close();
+            }
+            catch
+            {
+            }
         }
         /// <summary>
         /// Strips every CR, LF and space from the WMIC output, then drops the first four
@@ -119,7 +195,8 @@
             try
             {
                 string uuid = "null";
-                uuid = ExecuteCmd("WMIC csproduct get uuid", 3);
+                // 0 = 不限时，与原先读取到输出结束为止的行为一致
+                uuid = ExecuteCmd("WMIC csproduct get uuid", 0);
                 uuid = uuid.Replace("\r", "").Replace("\n", "").Replace(" ", "");
                 if (uuid.Length > 4)
                 {
@@ -150,6 +227,22 @@
         public string indate { get; set; }
         public int bind { get; set; }
     }
+    /// <summary>
+    /// Outcome of Holder.RunCmd. Output and Error start empty and ExitCode starts at -1, so a
+    /// command that never started or was killed still gives safe values.
+    /// </summary>
+    public class CmdResult {
+        public CmdResult() {
+            Output = "";
+            Error = "";
+            ExitCode = -1;
+        }
+        public string Output { get; set; }
+        public string Error { get; set; }
+        public int ExitCode { get; set; }
+        public bool Started { get; set; }
+        public bool TimedOut { get; set; }
+    }
     public class RSAHelper
     {// 密钥保存
         private static String PublicKey = "<RSAKeyValue><Modulus>3L3q2yfkz/RkupMRK8SVuh2uh6jElPoW5//PZi9sPKWLRhRnfnWRXDaO8KlmV0+a8tb4KLdGa/1nb5BbU/l0HWRrBR9B9ELf5NW/iCcZbZluREzBXp8pui5dO5ZYfm/SAPxjhouQckreQ64WLAAXGHSnHQ+an40hMQV81GGlVOU=</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>";
